The simulated basic instrument draws its values for whichever model is configured at trigger time, but lays them out for whichever model is configured at conversion time. If the model setting changes in between, the caller silently gets old or never-measured numbers labelled as a reading. Conversion should instead fail with a message naming both models and saying what to do, leaving the output arrays untouched. Converting before any trigger should keep working as it does today.

CmdTrgMeasure and ConvertMeasureToParamStr each read SetInstrumentModelBasic for themselves, and each switches on its own copy. Nothing connects the two reads. The measured values wait in plain double fields, and those fields carry no trace of the model they were drawn for. If the setting moves between the calls, the conversion picks the new model's layout and fills it from whatever the fields contain. A quantity the new model reports but the old one never measured comes out as zero or as a leftover from an earlier trigger, and nothing marks it as wrong.

The missing fact is which model the last trigger served, so I keep that next to the values and compare it on conversion. An alternative is to let the conversion use the remembered model and ignore the setting. That would hide the change and hand back a layout that no longer matches the configuration the rest of the program sees. Measuring again inside the conversion is worse, since that method is only meant to format. An InvalidOperationException fits, because the arguments are fine and it is the order of events that is wrong.

Take a trigger under model A followed by a conversion with the setting at model B. Today the first five strings become "0.000E+000", the switch then goes to B's layout, and the call returns normally. With the check, the call throws "Measured values were taken for model A, but model B is configured. Run CmdTrgMeasure again before converting." With A configured both times, the comparison passes and the same zero fill and switch run as now. For this to leave the arrays alone, the model has to be read before the fill loop, so that read moves up; the loop does not depend on it.

The remembered model is nullable because a conversion can come before any trigger. I leave that case alone: there is no earlier model to disagree with. The tests also have a subclass whose first CmdTrgMeasure returns false without reaching the base method, so an unset model is a state that really occurs. The battery setting read beside the model is not compared. It probably matters only to some models, and rejecting a conversion for a setting that has no bearing on it would be a new fault.

Callers will notice the new exception, including subclasses that override the conversion and pass through to the base. Whether the measuring code handles it sensibly still has to be checked. Basic creates two of these instruments, and since the remembered model belongs to the instance, each is judged by its own trigger. A test should trigger under one model, switch the setting, and assert the exception type, both model names in the message and unchanged arrays. It should then trigger again and convert successfully, and also cover conversion on a fresh object.

@@ -31,6 +31,10 @@
         private double tval;
         private double zval;
         private double phval;
+        /// <summary>
+        /// Model the last CmdTrgMeasure call drew its values for, or null before the first one.
+        /// </summary>
+        private MODEL? measuredModel;
 
         public BasicDummy() : base()
         {
@@ -45,6 +49,8 @@
         public override bool CmdTrgMeasure()
         {
             MODEL model = (MODEL)MySetting.Settings.Default.SetInstrumentModelBasic;
+            // Remembered so that ConvertMeasureToParamStr can tell when the setting has changed.
+            measuredModel = model;
             bool notuseim3590batt = MySetting.Settings.Default.SetInstrumentNotUseIM3590Batt;
             switch (model)
             {
@@ -208,8 +214,23 @@
         /// <param name="measparam">取得したMeasParam</param>
         /// <param name="param">パラメータ保存先配列</param>
         /// <param name="p_str">値保存先文字列配列</param>
+        /// <exception cref="InvalidOperationException">
+        /// The configured model is not the one the last CmdTrgMeasure call measured for. Neither
+        /// array has been written to in that case.
+        /// </exception>
         public override void ConvertMeasureToParamStr(string str, string measparam, PARAMETER[] param, string[] p_str)
         {
+            MODEL model = (MODEL)MySetting.Settings.Default.SetInstrumentModelBasic;
+            // The fields hold values for the measured model only. In another model's layout they
+            // would pass old or never measured values off as a reading. Without any trigger there
+            // is no model to compare, and the conversion goes ahead.
+            if (measuredModel.HasValue && measuredModel.Value != model)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Measured values were taken for model {0}, but model {1} is configured. "
+                    + "Run CmdTrgMeasure again before converting.",
+                    measuredModel.Value, model));
+            }
             // ダミー値の設定
             for (int i = 0; i < 5; ++i)
             {
@@ -218,7 +239,6 @@
                 // model uses.
                 p_str[i] = 0.ValueToString("E3");
             }
-            MODEL model = (MODEL)MySetting.Settings.Default.SetInstrumentModelBasic;
             bool notuseim3590batt = MySetting.Settings.Default.SetInstrumentNotUseIM3590Batt;
             switch (model)
             {
